When submitting an appointment fails, the result window shows the error, and the only thing left to do is close it. A short disturbance therefore sends the user back to the start. The window should let the user repeat the submission on the spot and see the new outcome, and should offer this only while the last attempt has not succeeded. If the service has already accepted the appointment and only saving the answer locally failed, repeating must finish the saving without sending the appointment again. The reported success must always describe the latest attempt, never an earlier one.

SubmitAppointment does everything in one pass today. It builds the request text from the appointment, works through nested branches, and in the innermost one reads the answer, stores it through the business object, fills the message box and records whether the status counts as success. Any exception on the way lands in a single catch, which logs it and shows the error text with the exception message. After that the method is over, and no button on the form can start it again.

The cause lies in what the form remembers. The appointment exists only as a parameter, and the deserialised answer only as a local inside the branch that calls the service. Once the method returns, the window holds a text and a success flag but neither of the two things a second attempt needs. The one button it offers is okButton, whose handler just closes the form.

Calling SubmitAppointment again from a new button would be the obvious answer, but it is not enough. The innermost branch calls updatePruefung_TheorieWithFSRData for each candidate and then updatePruefungsterminWithFSRData for the appointment. If one of those throws, the service has already answered, possibly with acceptance, and the form still ends in the catch. A plain repeat would submit an accepted appointment a second time. I do not know how the service treats that, so I do not want to depend on it.

So I keep two pieces of state on the form: the appointment, and an answer that was accepted but is not yet fully stored. SubmitAppointment becomes the entry for a fresh submission. It sets the first, clears the second and hands over to RunSubmission, which holds the existing try block. The retry button calls RunSubmission directly, so it sees whatever the previous attempt left behind.

RunSubmission first looks at the held answer. If there is one, it only applies that answer and returns; otherwise it builds the request and goes down the same path as now. The handling of the answer moves into ApplyResponse so that both routes share it. The catch stays around both, which means a second storage failure is logged and displayed exactly like the first one.

I hold the answer only when its status equals the value the form already treats as success. Holding every answer would be simpler, but then a refused answer that also fails during processing, for instance because its candidate array is null, would be replayed on every click and nothing would ever go out again. With a refusal there is no acceptance to protect, so sending anew is the useful behaviour. The held answer is cleared right after the appointment update, once every storage call has gone through.

Replaying an answer has to be harmless, because the loop changes the objects it reads. A candidate whose status does not match the rejected value gets an empty status and an empty message before the update. On a second pass the empty status still does not match, so the same empty values are written again. A rejected candidate keeps both of its fields. resultText is assigned afresh before the loop, so rejected names do not pile up over several attempts. The update calls probably just overwrite by id, which is worth confirming in the business class.

Take an accepted answer with two candidates where the update for the second one throws. Today the first candidate is stored, the catch shows the error, the flag is not set to true, and the answer is gone when the method returns. With the new flow pendingResponse still holds it. A click on the retry button skips BuildRequestXml, runs both candidate updates and the appointment update, clears pendingResponse, shows the normal result text and sets the flag to true. The button then disappears.

Take, as the other case, an appointment for which BuildRequestXml returns an empty string. Today the message box gets errorText and the form stays at that. In the new flow the first attempt gives the same text and the same false result, but the retry button is visible. Since pendingResponse is null, a click builds the request again from the stored appointment, so candidate data corrected in the meantime has a chance to be picked up.

The success flag needs a small correction along the way. At present it is assigned only at the end of the innermost branch, so if SubmitAppointment runs a second time on the same form after a success and fails earlier, the old true survives. The retry button's visibility follows from that flag, and a stale true would hide it exactly when it is needed. RunSubmission therefore resets the flag to false before anything else. For the first submission on a form this makes no difference.

ExamAttemptsForm constructs the form with an appointment and asks IsSucceeded straight afterwards. For that reason the first attempt stays synchronous and I do not move it to a background thread: the flag has to be final when the constructor returns. If that code does something after the window closes, it should probably ask IsSucceeded again, because a retry may have turned a failure into a success by then. That still has to be checked there.

The button sits to the left of okButton. okButton starts at x 393 and the new one covers 312 to 387 at the same height and size, which leaves a gap of six pixels inside a client width of 480. It starts hidden, so a form created without an appointment looks as it does now. Its visibility is set in a finally block, because RunSubmission now has an early return and the exception path must reach that line too.

During a retry the interface blocks, as it does for the first attempt. If the same error came back, the user could not tell whether anything had happened, so the handler first puts a short interim text into the box, repaints it and shows the wait cursor. Every branch that ends an attempt is meant to replace that text. A click made while the attempt runs is delivered afterwards and, if the attempt failed, starts another one; I accept that, since an accepted answer is not sent twice either way.

A test should pin down the difference between the two kinds of retry. With a storage failure after acceptance, the service must be called once across two attempts, the candidate updates must run again, and IsSucceeded must end up true. With a refused status and complete storage, the second attempt must call the service again. A third case should submit successfully, then fail on the same form, and expect false with the retry button offered. The texts shown for a first attempt should be compared with today's, since those must not move.

@@ -16,6 +16,9 @@
   private System.Windows.Forms.TextBox messageTextBox;
   private System.Windows.Forms.Label titleLabel;
   private System.Windows.Forms.Button okButton;
+  private System.Windows.Forms.Button retryButton;
+  private Pruefungstermin appointment;
+  private BMVIT.XML_PS.FSOPrueflisteRequest.pruefungstermin pendingResponse;
   public AppointmentResultForm()
   {
     InitializeComponent();
@@ -77,9 +80,23 @@
 
   private void SubmitAppointment(Pruefungstermin pruefungstermin)
   {
+    this.appointment = pruefungstermin;
+    this.pendingResponse = null;
+    this.RunSubmission();
+  }
+
+  private void RunSubmission()
+  {
+    this.SetSucceeded(false);
     try
     {
-      string xml = this.BuildRequestXml(pruefungstermin);
+      if (this.pendingResponse != null)
+      {
+        // Termin wurde bereits angenommen, nur das Speichern wiederholen
+        this.ApplyResponse(this.pendingResponse);
+        return;
+      }
+      string xml = this.BuildRequestXml(this.appointment);
       if (string.IsNullOrEmpty(xml))
       {
         this.messageTextBox.Text = this.errorText;
@@ -99,22 +116,7 @@
           }
           else
           {
-            this.resultText = objectFromXmlString.status.Equals(StringLookup.gr(-613128734)) ? StringLookup.gr(-613108768) : objectFromXmlString.statusMessage;
-            foreach (BMVIT.XML_PS.FSOPrueflisteRequest.pruefungsterminKandidat kandidaten in objectFromXmlString.kandidaten)
-            {
-              if (kandidaten.status.Equals(StringLookup.gr(-613152388)))
-                  this.resultText = this.resultText + System.Environment.NewLine + kandidaten.name + StringLookup.gr(-613129690) + kandidaten.statusMessage;
-              else
-              {
-                  kandidaten.statusMessage = string.Empty;
-                  kandidaten.status = string.Empty;
-              }
-              this.business.updatePruefung_TheorieWithFSRData(objectFromXmlString.id, kandidaten.antragId, kandidaten.status, kandidaten.statusMessage);
-            }
-            objectFromXmlString.statusMessage = string.IsNullOrEmpty(objectFromXmlString.statusMessage) ? string.Empty : objectFromXmlString.statusMessage;
-            this.business.updatePruefungsterminWithFSRData(objectFromXmlString.id, objectFromXmlString.status, objectFromXmlString.statusMessage, string.Empty);
-            this.messageTextBox.Text = this.resultText;
-            this.SetSucceeded(objectFromXmlString.status.Equals(StringLookup.gr(-613128734)));
+            this.ApplyResponse(objectFromXmlString);
           }
       }
     }
@@ -122,6 +124,49 @@
     {
       FahrpruefungVerwaltung.ServiceLogger.writeLogMessageToDataBase(BMVIT.Global.Messages_CONST.MESSAGE_CODES.LINE_2438_CODE, StringLookup.gr(-613109072), StringLookup.gr(-613108850) + ex.ToString());
       this.messageTextBox.Text = this.errorText + StringLookup.gr(-613139837) + ex.Message;
+    }
+    finally
+    {
+      this.retryButton.Visible = !this.IsSucceeded();
+    }
+  }
+
+  private void ApplyResponse(BMVIT.XML_PS.FSOPrueflisteRequest.pruefungstermin response)
+  {
+    bool accepted = response.status.Equals(StringLookup.gr(-613128734));
+    // Angenommene Antwort behalten, bis sie vollstaendig gespeichert ist
+    this.pendingResponse = accepted ? response : null;
+    this.resultText = accepted ? StringLookup.gr(-613108768) : response.statusMessage;
+    foreach (BMVIT.XML_PS.FSOPrueflisteRequest.pruefungsterminKandidat kandidaten in response.kandidaten)
+    {
+      if (kandidaten.status.Equals(StringLookup.gr(-613152388)))
+        this.resultText = this.resultText + System.Environment.NewLine + kandidaten.name + StringLookup.gr(-613129690) + kandidaten.statusMessage;
+      else
+      {
+        kandidaten.statusMessage = string.Empty;
+        kandidaten.status = string.Empty;
+      }
+      this.business.updatePruefung_TheorieWithFSRData(response.id, kandidaten.antragId, kandidaten.status, kandidaten.statusMessage);
+    }
+    response.statusMessage = string.IsNullOrEmpty(response.statusMessage) ? string.Empty : response.statusMessage;
+    this.business.updatePruefungsterminWithFSRData(response.id, response.status, response.statusMessage, string.Empty);
+    this.pendingResponse = null;
+    this.messageTextBox.Text = this.resultText;
+    this.SetSucceeded(accepted);
+  }
+
+  private void RetryButton_Click(object sender, EventArgs e)
+  {
+    this.messageTextBox.Text = "Erneuter Versuch ...";
+    this.messageTextBox.Update();
+    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+    try
+    {
+      this.RunSubmission();
+    }
+    finally
+    {
+      System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
     }
   }
 
@@ -150,6 +195,7 @@
     this.messageTextBox = new System.Windows.Forms.TextBox();
     this.titleLabel = new System.Windows.Forms.Label();
     this.okButton = new System.Windows.Forms.Button();
+    this.retryButton = new System.Windows.Forms.Button();
     this.SuspendLayout();
     this.messageTextBox.CausesValidation = false;
     this.messageTextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
@@ -169,6 +215,14 @@
     this.titleLabel.Size = new System.Drawing.Size(48, 16);
     this.titleLabel.TabIndex = 1;
     this.titleLabel.Text = StringLookup.gr(-613108876);
+    this.retryButton.Location = new System.Drawing.Point(312, 164);
+    this.retryButton.Name = "retryButton";
+    this.retryButton.Size = new System.Drawing.Size(75, 23);
+    this.retryButton.TabIndex = 3;
+    this.retryButton.Text = "Wiederholen";
+    this.retryButton.UseVisualStyleBackColor = true;
+    this.retryButton.Visible = false;
+    this.retryButton.Click += new System.EventHandler(this.RetryButton_Click);
     this.okButton.Location = new System.Drawing.Point(393, 164);
     this.okButton.Name = StringLookup.gr(-613152699);
     this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -181,6 +235,7 @@
     this.CausesValidation = false;
     this.ClientSize = new System.Drawing.Size(480, 199);
     this.Controls.Add(this.okButton);
+    this.Controls.Add(this.retryButton);
     this.Controls.Add(this.titleLabel);
     this.Controls.Add(this.messageTextBox);
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
